Once a variable has been checked in the multi-option list, nothing can take the list back to a state with no variable selected, short of clearing all items. Unchecking the radio simply re-checks it. Callers also cannot ask whether anything is selected without `GetSelectedVariable` throwing. Add a way to deselect everything and a way to ask whether a variable is selected.

`OnItemCheck` enforces one checked radio. When a radio goes from Checked to Unchecked it sets `ice.NewValue` back to `CheckState.Checked`. That is right for a mouse click, but it means no caller can undo a selection either. Take a list built with `AddVariable(7, "Age", "young", "old")` and `AddVariable(9, "Region", "north", "south", "west")`. After `SetSelectedVariable(9, true)`, items 3 to 6 are checked. `SetItemChecked(3, false)` leaves item 3 checked. `SetSelectedVariable` only ever checks a radio. The only way back to an empty selection is `Clear()`, which also throws away the items and the `lstVarInfo` entries. A form with a "reset" button has nothing to call.

The second gap is on the reading side. In `GetSelectedVariable`, `iIdx` stays -1 when nothing is checked, and the `Single` lookup on `lstVarInfo` then throws. A freshly filled list starts that way. A caller has to catch that exception just to learn that nothing is selected.

I want a public `ClearSelectedVariable()` that unchecks every item. Calling `SetItemChecked(i, false)` directly would hit the radio re-check in `OnItemCheck`. That handler already has a bypass: while `bResettingOtherChecks` is true it calls `base.OnItemCheck` and returns, so `NewValue` stays Unchecked. I set that flag around a loop over all items, the same way the radio branch does when it clears the other variables. I also raise `iDepthCount` around the loop, as both `SetSelectedVariable` overloads do. Clearing checks probably does not change the selected index at all, but this keeps `SelectionChanged` quiet if it does. I deliberately do not add a special value to `SetSelectedVariable`, such as a negative index meaning "none". That overload already returns silently for an unknown index, and `SetSelectedVariable(5, true)` relies on that.

For the query, a read-only `HasSelectedVariable` property returns `CheckedIndices.Count > 0`. A checked category always drags its radio into the checked state, so any checked item means a variable is selected. It gets the same `Browsable(false)` and hidden serialization attributes as the other runtime properties, so the designer never tries to persist it. I also update the comment in `GetSelectedVariable` to point at the property as the way to avoid the throw. The throw itself stays, because existing callers get that behaviour today.

In the example above, after `ClearSelectedVariable()`, `HasSelectedVariable` is false and every `GetItemChecked` returns false. A later `SetSelectedVariable(7, true)` checks items 0 to 2 normally, because the flag is reset after the loop. On an empty list the loop does nothing. Tests should pin down these points: clearing after a selection leaves no checked items; the property flips from true to false; `SetItemChecked(0, false)` still keeps the radio checked; and `SelectionChanged` does not fire during the clear.

@@ -61,6 +61,18 @@
 		/// </summary>
 		[DefaultValue(true)]
 		public bool CheckSubItemsAutomatically { get; set; }
+		/// <summary>
+		/// Gets whether a variable is currently selected (its radio checked).
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelectedVariable
+		{
+			get
+			{
+				// a checked category always has its radio checked, so any checked item means a selection
+				return CheckedIndices.Count > 0;
+			}
+		}
 		#endregion
 		#region Data
 		/// <summary>
@@ -214,6 +226,23 @@
 		}
 
 		/// <summary>
+		/// Unchecks every variable and category, leaving no variable selected.
+		/// </summary>
+		public void ClearSelectedVariable()
+		{
+			// do checks without worrying about extra events
+			iDepthCount++;
+
+			// OnItemCheck would re-check a radio being unchecked, so bypass it while clearing
+			bResettingOtherChecks = true;
+			for (int i = 0; i < Items.Count; i++)
+				SetItemChecked(i, false);
+			bResettingOtherChecks = false;
+
+			iDepthCount--;
+		}
+
+		/// <summary>
 		/// Gets the program-identified variable and it's categories.
 		/// </summary>
 		/// <param name="iVarIdx">The user program program-identified variable index to get.</param>
@@ -221,7 +250,7 @@
 		public void GetSelectedVariable(ref int iVarIdx, ref bool[] abSelectedCategories)
 		{
 			// Stays -1 if nothing is checked. Single below then throws because no entry has that
-			// index.
+			// index. Check HasSelectedVariable first to avoid this.
 			int iIdx = -1;
 
 			// find out which variable is selected
